The colour code in ColorSystem takes detours that hide what it does. The default palette table is filled through untyped calls with hand-numbered positions, then read back with a needless cast. The automatic colour method creates random generators it never uses, and the shadow and outline darkening repeat the same arithmetic. The comment on the outline example also gives a result that is off by one.

Please make this code say directly which colours it picks and how it darkens them, and correct that comment. Every colour returned today must stay exactly the same.

The work these lines do is small: pick a colour, perhaps darken it, then apply a transparency. What makes them hard to read is the route each value takes. A table entry passes through a general array method, a generated colour passes through a variable that starts as Color.Empty, and a darkened colour is split into four integers before it is put together again. None of those steps changes a result, so I can take them out without changing what anyone sees on a graph.

The table is the clearest case. The code creates a Color array of 21 elements and then calls SetValue once per slot, with the position written by hand as the second argument. The property names count from 1 and the slots from 0, so DefaultColor6 goes to slot 5 and DefaultColor21 to slot 20. A reader has to check every pair to be sure that no slot is skipped or written twice, and a slip there would compile without complaint.

SetValue also takes its value as object. Each Color is boxed on the way in, and the compiler cannot tell whether the thing being stored is a Color at all; a wrong type would only show when the code runs. The array itself is already typed, so the cast to Color on the later read does nothing. It looks like a leftover from an untyped collection and suggests a doubt about the element type that does not exist.

An array initializer fits this exactly. The order of the entries becomes the order of the slots, and the hand-written positions disappear. I want to keep the explicit size of 21 in front of it, because C# then refuses to compile if the number of entries differs from the size. That matters here because the read just below accepts any ColorIndex up to and including 20, so a table that came out short would fail at its last positions.

For the initializer, both palette objects have to exist before the table is written, so the default Palette is created right after the chosen one. That moves its construction ahead of the five reads from the chosen palette. It should make no difference, since these are probably plain colour properties and a simple constructor, but it is the one change of order in the table and I want to be aware of it. The first five entries still come from the chosen palette and the other sixteen from the default one.

One assumption needs a check: the initializer requires the DefaultColor properties to be typed as Color, whereas SetValue would accept an object holding one. Given the names and the use they probably are Color, and if one were not, the build would say so at once. I prefer finding that out from the compiler to adding casts that would hide it again.

I could go further and put the 21 colours in a static field, or replace the table with a switch on ColorIndex. A static table does not fit, because the first five entries depend on paletteType. A switch would read only the property it needs, but it would be longer than the table and would need its own answer for a negative index, where the array read throws today. Keeping the array keeps that behaviour without a word about it.

In the automatic colour method, three generators are created but only rnd is seeded with the index. The other two, rnd2 and rnd3, take no seed, and nothing I keep needs them. Leaving them in is worse than untidy, because it hints that the colour might vary between calls. Creating them has no influence on the sequence that rnd produces, so removing them leaves every generated colour as it is. The variable _c can go too: it starts empty and only holds the result for the moment before the return.

The shadow and outline cases are the same three lines of arithmetic with a different factor, 0.33 in one and 0.55 in the other. Both then rebuild the colour with the same call. The only facts worth stating in each case are which type it is and how much it takes off. One private method that takes a colour and a share lets each case say just that, and the locals a, r, g and b are no longer needed.

The arithmetic has to be carried over as it stands. Subtracting 0.55 of a channel looks equal to multiplying it by 0.45, but in double precision it is not. For a red of 200, 200 * 0.55 comes out slightly above 110, the difference is slightly below 90, and the cast to int gives 89. Multiplying 200 by 0.45 gives 90. I therefore keep the form of channel minus channel times share, with the same truncating cast, and leave a remark next to it so that nobody simplifies it later.

That also shows that the present outline comment is wrong, since it says a red of 200 gives 90. The code yields 89, and the comment is what should give way, because outlines are drawn with the computed value today. The shadow example holds: 200 * 0.33 comes out as 66 and the result is 134. Away from such borderline values the two are easy to follow; a red of 255 gives 170 for a shadow and 114 for an outline, both before and after.

Reading the channels straight from the colour instead of through int locals changes nothing in the computation. R, G and B are bytes, and a byte and an int of the same value convert to the same double. The alpha still travels through the darkening, and the last step still replaces it with Transparency, so a half-transparent input and an opaque one with the same channels give the same result. I move the remark about that to the last step, where the replacement happens. The Default type still goes through undarkened.

From the outside, nothing moves. The graph colour code asks for its main, shadow and outline colours through the palette overload with the Default, Shadow and OutLine types, and those calls compile as before and get the same values. Both public signatures stay as they are, and the new method is private. A Transparency outside 0 to 255 still makes the final Color.FromArgb call throw, because that call keeps its arguments.

A test should pin the values that a careless rewrite would disturb. An outline of red 200 must be 89 and a shadow of it 134. With an empty main colour, indexes 0, 4, 5 and 20 cover both ends of the table and the seam between the two palettes, where index 5 has to match DefaultColor6 of the default Palette. Two calls with index 21 should agree with each other, and a negative index should still throw. Comparing those against the present output is the check I would want before calling this finished.

@@ -40,41 +40,40 @@
 			{
 				// Slots 0 to 4 come from the chosen palette and slots 5 to 20 from a default
 				// Palette, so only the first five colours change with paletteType.
-				Color[] colors = new Color[21];
-
 				ColorFactory factory = new ColorFactory();
 				IPalette _palette = factory.GetGraphInstance(paletteType);
+				Palette _defaultP = new Palette();
 
-				colors.SetValue(_palette.DefaultColor1, 0);
-				colors.SetValue(_palette.DefaultColor2, 1);
-				colors.SetValue(_palette.DefaultColor3, 2);
-				colors.SetValue(_palette.DefaultColor4, 3);
-				colors.SetValue(_palette.DefaultColor5, 4);
-			
-				Palette _defaultP = new Palette();
-			
-				colors.SetValue(_defaultP.DefaultColor6, 5);
-				colors.SetValue(_defaultP.DefaultColor7, 6);
-				colors.SetValue(_defaultP.DefaultColor8, 7);
-				colors.SetValue(_defaultP.DefaultColor9, 8);
-				colors.SetValue(_defaultP.DefaultColor10, 9);
-				colors.SetValue(_defaultP.DefaultColor11, 10);
-				colors.SetValue(_defaultP.DefaultColor12, 11);
-				colors.SetValue(_defaultP.DefaultColor13, 12);
-				colors.SetValue(_defaultP.DefaultColor14, 13);
-				colors.SetValue(_defaultP.DefaultColor15, 14);
-				colors.SetValue(_defaultP.DefaultColor16, 15);
-				colors.SetValue(_defaultP.DefaultColor17, 16);
-				colors.SetValue(_defaultP.DefaultColor18, 17);
-				colors.SetValue(_defaultP.DefaultColor19, 18);
-				colors.SetValue(_defaultP.DefaultColor20, 19);
-				colors.SetValue(_defaultP.DefaultColor21, 20);
+				Color[] colors = new Color[21]
+				{
+					_palette.DefaultColor1,
+					_palette.DefaultColor2,
+					_palette.DefaultColor3,
+					_palette.DefaultColor4,
+					_palette.DefaultColor5,
+					_defaultP.DefaultColor6,
+					_defaultP.DefaultColor7,
+					_defaultP.DefaultColor8,
+					_defaultP.DefaultColor9,
+					_defaultP.DefaultColor10,
+					_defaultP.DefaultColor11,
+					_defaultP.DefaultColor12,
+					_defaultP.DefaultColor13,
+					_defaultP.DefaultColor14,
+					_defaultP.DefaultColor15,
+					_defaultP.DefaultColor16,
+					_defaultP.DefaultColor17,
+					_defaultP.DefaultColor18,
+					_defaultP.DefaultColor19,
+					_defaultP.DefaultColor20,
+					_defaultP.DefaultColor21
+				};
 			
 				// A negative ColorIndex also passes this test and throws IndexOutOfRangeException
 				// on the array read.
 				if(ColorIndex <= 20)
 				{
-					SetColor = (Color)colors[ColorIndex];
+					SetColor = colors[ColorIndex];
 				}
 				else
 				{
@@ -96,10 +95,7 @@
 		/// <returns></returns>
 		private static Color GetAutoColor(int index)
 		{
-			Color _c = Color.Empty;
 			Random rnd = new Random(index);
-			Random rnd2 = new Random();
-			Random rnd3 = new Random();
 
 			int R = 0;
 			int G = 0;
@@ -133,21 +129,13 @@
 				B = rnd.Next(100,255);
 			}
 
-			_c = Color.FromArgb(R,G,B);
-
-			return _c;
+			return Color.FromArgb(R,G,B);
 		}
 
 		private static Color GetGraphColor2(GraphColorType colorType, Color MainColor, int Transparency)
 		{
 			//색상 설정
 			Color SetColor = MainColor;
-			// The input alpha is carried through the darkening but then replaced by Transparency,
-			// so it never reaches the result.
-			int a = SetColor.A;
-			int r = SetColor.R;
-			int g = SetColor.G;
-			int b = SetColor.B;
 			
 			//Conditional Format
 			switch(colorType)
@@ -157,28 +145,34 @@
 				case GraphColorType.Shadow:
 					// Shadow keeps about 67% of each channel, truncated: a red of 200 gives 200 -
 					// 66 = 134.
-					r = (int)(r - (r * 0.33));
-					g = (int)(g - (g * 0.33));
-					b = (int)(b - (b * 0.33));
-
-					SetColor = Color.FromArgb(a, r, g, b);
+					SetColor = Darken(SetColor, 0.33);
 
 					break;
 				case GraphColorType.OutLine:
-					// OutLine keeps about 45%: a red of 200 gives 200 - 110 = 90.
-					r = (int)(r - (r * 0.55));
-					g = (int)(g - (g * 0.55));
-					b = (int)(b - (b * 0.55));
-
-					SetColor = Color.FromArgb(a, r, g, b);
+					// OutLine keeps about 45%, truncated: a red of 200 gives 89, because
+					// 200 * 0.55 comes out just above 110.
+					SetColor = Darken(SetColor, 0.55);
 
 					break;
 			}
 
 			// Color.FromArgb throws ArgumentException when Transparency is outside 0–255.
-			SetColor = Color.FromArgb(Transparency, SetColor);
+			// The input alpha is replaced by Transparency here, so it never reaches the result.
+			return Color.FromArgb(Transparency, SetColor);
+		}
 
-			return SetColor;
+		/// <summary>
+		/// Takes the given share off each colour channel and keeps the alpha.
+		/// </summary>
+		private static Color Darken(Color color, double share)
+		{
+			// Keep the subtraction: multiplying by (1 - share) can round to a different channel
+			// value once the cast truncates.
+			return Color.FromArgb(
+				color.A,
+				(int)(color.R - (color.R * share)),
+				(int)(color.G - (color.G * share)),
+				(int)(color.B - (color.B * share)));
 		}
 	}
 
